After the user clicks "Download and install", the update dialog shows only a progress bar. It doesn't say how much has arrived, how fast, or how long is left. If the server doesn't state the installer's size, the bar sits at zero for the whole download and the dialog looks hung. The later steps, checking and starting the installer, aren't announced either.

The dialog should say in words what it is doing, with amount, speed and estimated time left while downloading, and visibly show activity when the size is unknown. Results returned to the caller must stay the same.

The only feedback the dialog gives during a download is one lambda on DownloadProgressChanged. It takes ProgressPercentage, clamps it to 0 to 100 and assigns it to the progress bar. The event arguments also carry the bytes received and the total, and both are ignored. Someone on a slow line sees a bar creep along and can't tell whether to wait a minute or come back later.

The unknown size is the worse case. When a response has no Content-Length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage as 0 on every event. With the present lambda, an installer that has already delivered 30 MB still puts the bar at 0, exactly where it stood before the click. The button is disabled by then, so the dialog looks frozen although the transfer is fine.

With a known size the bar is correct but says little. At 12 MB of 48 MB the percentage is 25 and the bar stands at 25. Under the new lines the bar still stands at 25, and with a measured speed of 2 MB per second the text reads "12.0 MB of 48.0 MB, 2.0 MB/s, about 18 s left", because 36 MB remain. The decimal separator follows the user's culture, which suits text meant for a person.

For the unknown size I switch the bar to the marquee style, which is the standard way for Windows Forms to show work without a known end. The text then drops the total and the estimate, so 30 MB at the same speed reads "30.0 MB downloaded, 2.0 MB/s". Inventing a total or a fake percentage would be worse than admitting it isn't known. I test for a total of zero or more, not strictly above zero, so that a stated length of zero keeps following the reported percentage as it does now.

The words need a place of their own. Reusing the message label at the top would erase the version information while the user may still be reading it, and putting progress in the window title would be easy to miss. A separate label directly under the bar is the obvious spot. The bar ends at 250 and the buttons start at 262, so there isn't enough room today. I move both buttons down by 22 and grow the client height from 300 to 322, which keeps the 12 pixel margin at the bottom. The label is empty until the button is clicked.

Speed needs some care. Dividing all bytes by all elapsed time is simple, but it reacts ever more slowly to a change in line speed as the download goes on, and it would count connection time as transfer time. Computing it from each pair of neighbouring events goes wrong the other way: events can come very close together and the figure would jump about. I sample at most once a second and blend the new value into the old one, 70 percent old and 30 percent new. If the estimate is 2 MB per second and the latest second brought 1 MB, the shown speed becomes 1.7 MB.

The first progress event starts the stopwatch and shows just the amount, with no speed, since there is nothing to measure against yet. Until then the label says the dialog is connecting. Events inside the same second still update the bar but leave the text alone, so the bar stays as smooth as it is now while the text doesn't flicker. An installer that arrives in under a second never shows a speed, which is fine.

There is a limit to this. The text changes only when data arrives, so a stalled connection leaves the last figures standing. A timer could count the stall, but it would need its own start and stop on every way out of the download. I prefer to accept the limit. When data resumes, the next sample spans the whole gap and the speed drops accordingly.

The steps after the download need announcing as well. The hash comparison runs synchronously in the click handler, and so does Process.Start, which may sit behind an elevation prompt. Setting a label's text only queues a repaint, and that repaint wouldn't happen before the blocking call. The helper for these messages therefore refreshes the label and the bar at once. Moving the hash to a background thread would keep the window responsive, but it would also let the user close the dialog in the middle of the check, and that needs separate handling.

The check should be announced only when it takes place. Today one condition combines "an MD5 was given" with "it does not match". I split it into an outer and an inner test so the message can sit between them. The outcome is identical: no MD5 means no check, a match falls through, and a mismatch deletes the file and throws the same InvalidDataException with the same text.

The marquee must not outlive the transfer. Once the await returns, I put the bar back to the block style and set it to 100, so an unknown-size download also ends with a full bar. In the catch block I restore the block style and write that the update was not installed before the message box opens; otherwise the bar would keep sliding behind an error. Both lines go after the IsDisposed return, so a dialog that has already been closed is left alone as it is now.

The remaining time is formatted with plain arithmetic on a double, not through TimeSpan. A nearly dead connection can give a tiny speed and a huge quotient, and TimeSpan.FromSeconds throws when the value is too large. Seconds are rounded up first, so 59.5 becomes 60 and is shown as "1 min", never as "60 s". Sizes below one megabyte are shown in whole kilobytes and everything above in megabytes with one decimal, which is plenty for an installer.

Nothing changes for the rest of the program. Program.cs calls ShowUpdateDownloader and keeps what it returns; neither its parameters nor the results it can give are affected. The assignment of UpdateResult.Error and the Abort result in the catch block stay as they are. What a user notices is a slightly taller window, the new line of text and the moving bar when the size isn't known.

The formatting functions are static and depend only on their arguments and the current culture, so tests of the wording should pin them down: a known total with a speed, a known total without one, a total of -1, and durations on either side of a minute. The dialog itself is best checked by hand against one server that sends a length and one that doesn't, watching that the bar slides in the second case and stands full while the installer is being checked. A download broken off halfway should show the bar at rest behind the error message.

@@ -2,7 +2,8 @@
  * Shows a modal update dialog that offers the server's installer and, on request, downloads,
  * verifies and starts it. ShowUpdateDownloader builds the form, blocks in ShowDialog and returns
  * the Result the form has set. The Download click handler creates the download folder and fetches
- * the installer through a WebClient with progress. It then checks the MD5 when the metadata gives
+ * the installer through a WebClient, showing the amount, the speed and the time left below the
+ * progress bar. It then checks the MD5 when the metadata gives
  * one, starts the installer and closes the dialog with a result. The webClient field is shared
  * with the FormClosing handler, so closing the dialog mid-download cancels it.
  */
@@ -29,6 +30,7 @@
         private readonly Label message_Label;
         private readonly TextBox changelog_TextBox;
         private readonly ProgressBar download_ProgressBar;
+        private readonly Label status_Label;
         private readonly Button download_Button;
         private readonly Button cancel_Button;
         /// <summary>
@@ -36,6 +38,16 @@
         /// is reset to null after success or failure.
         /// </summary>
         private WebClient webClient;
+        /// <summary>
+        /// Measures the time since the last speed sample; it does not run before the first
+        /// progress event, so the connection time is not counted.
+        /// </summary>
+        private readonly Stopwatch sample_Stopwatch = new Stopwatch();
+        private long sampleBytes;
+        /// <summary>
+        /// Smoothed download speed, 0 until the first full sample.
+        /// </summary>
+        private double bytesPerSecond;
 
         private UpdaterForm(LatestAppInstaller latest, string downloadDir, IUpdaterIntegration updaterIntegration, Changelog changelog, Version appVersion, string restartApp, bool noPassiveMode)
         {
@@ -50,7 +62,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(460, 300);
+            ClientSize = new Size(460, 322);
 
             message_Label = new Label { Location = new Point(12, 12), Size = new Size(436, 36) };
             // Chooses the wording by comparing versions: latest 5.4.1 against installed 5.4.3 is
@@ -63,11 +75,13 @@
             // downgrade. A null changelog leaves the box empty.
             changelog_TextBox.Text = changelog?.ToText(latest.Version > appVersion ? appVersion : null) ?? string.Empty;
             download_ProgressBar = new ProgressBar { Location = new Point(12, 230), Size = new Size(436, 20), Minimum = 0, Maximum = 100 };
-            download_Button = new Button { Text = "Download and install", Location = new Point(212, 262), Size = new Size(140, 26) };
+            // Stays empty until the download is requested.
+            status_Label = new Label { Location = new Point(12, 256), Size = new Size(436, 18) };
+            download_Button = new Button { Text = "Download and install", Location = new Point(212, 284), Size = new Size(140, 26) };
             // This button's DialogResult closes the dialog without touching Result, so it stays
             // UserCancelled; as CancelButton it also answers Escape.
-            cancel_Button = new Button { Text = "Later", Location = new Point(358, 262), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { message_Label, changelog_TextBox, download_ProgressBar, download_Button, cancel_Button });
+            cancel_Button = new Button { Text = "Later", Location = new Point(358, 284), Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { message_Label, changelog_TextBox, download_ProgressBar, status_Label, download_Button, cancel_Button });
             CancelButton = cancel_Button;
 
             download_Button.Click += Download_Button_Click;
@@ -87,6 +101,7 @@
             // Disabled so a second click cannot start a parallel download. It is not re-enabled,
             // because both outcomes close the dialog.
             download_Button.Enabled = false;
+            ShowStep("Connecting to the server...");
             try
             {
                 Directory.CreateDirectory(downloadDir);
@@ -98,20 +113,26 @@
 
                 using (webClient = new WebClient())
                 {
-                    // Clamped because ProgressBar.Value throws outside Minimum..Maximum.
-                    webClient.DownloadProgressChanged += (s, a) => download_ProgressBar.Value = Math.Max(0, Math.Min(100, a.ProgressPercentage));
+                    webClient.DownloadProgressChanged += (s, a) => ShowProgress(a.BytesReceived, a.TotalBytesToReceive, a.ProgressPercentage);
                     await webClient.DownloadFileTaskAsync(new Uri(latest.InstallerUrl), setupPath);
                 }
                 webClient = null;
 
+                // A download of unknown size leaves the bar in marquee style; show it as full.
+                download_ProgressBar.Style = ProgressBarStyle.Blocks;
+                download_ProgressBar.Value = download_ProgressBar.Maximum;
+
                 // Checked only when the metadata gave an MD5. The comparison ignores case because
                 // CalculateMD5 yields lower-case hex. On a mismatch the file is deleted and the
                 // throw routes to the error path.
-                if (!string.IsNullOrEmpty(latest.InstallerMD5)
-                 && !string.Equals(LatestAppInstaller.CalculateMD5(setupPath), latest.InstallerMD5, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(latest.InstallerMD5))
                 {
-                    File.Delete(setupPath);
-                    throw new InvalidDataException("The downloaded installer is damaged (MD5 mismatch).");
+                    ShowStep("Checking the downloaded installer...");
+                    if (!string.Equals(LatestAppInstaller.CalculateMD5(setupPath), latest.InstallerMD5, StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(setupPath);
+                        throw new InvalidDataException("The downloaded installer is damaged (MD5 mismatch).");
+                    }
                 }
 
                 // With passive mode on and restartApp "C:\App\a.exe" this gives /passive
@@ -120,6 +141,7 @@
                 string arguments = noPassiveMode ? string.Empty : "/passive";
                 if (!string.IsNullOrEmpty(restartApp))
                     arguments += " /restart=\"" + restartApp + "\"";
+                ShowStep("Starting the installer...");
                 // Shell execute lets an installer that requires elevation show the UAC prompt.
                 Process.Start(new ProcessStartInfo(setupPath, arguments.Trim()) { UseShellExecute = true });
 
@@ -135,10 +157,83 @@
                 // earlier value.
                 if (IsDisposed) return;
                 updaterIntegration?.LogError("Failed to download or start the installer!", ex);
+                // Stops a running marquee, which would otherwise go on behind the message box.
+                download_ProgressBar.Style = ProgressBarStyle.Blocks;
+                ShowStep("The update was not installed.");
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Result = UpdateResult.Error;
                 DialogResult = DialogResult.Abort;
             }
+        }
+
+        /// <summary>
+        /// Shows the current step. Repaints at once, because the step that follows may block the
+        /// UI thread.
+        /// </summary>
+        private void ShowStep(string text)
+        {
+            status_Label.Text = text;
+            status_Label.Refresh();
+            download_ProgressBar.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the bar on every progress event, but renews the speed and the text at most once
+        /// a second, so that the figures stay readable.
+        /// </summary>
+        private void ShowProgress(long received, long total, int percentage)
+        {
+            // Without a Content-Length the total is -1 and the percentage stays 0.
+            bool sizeKnown = total >= 0;
+            download_ProgressBar.Style = sizeKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+            // Clamped because ProgressBar.Value throws outside Minimum..Maximum.
+            if (sizeKnown)
+                download_ProgressBar.Value = Math.Max(0, Math.Min(100, percentage));
+
+            if (sample_Stopwatch.IsRunning)
+            {
+                double seconds = sample_Stopwatch.Elapsed.TotalSeconds;
+                if (seconds < 1) return;
+                double current = (received - sampleBytes) / seconds;
+                bytesPerSecond = bytesPerSecond > 0 ? 0.7 * bytesPerSecond + 0.3 * current : current;
+            }
+            sampleBytes = received;
+            sample_Stopwatch.Restart();
+            status_Label.Text = FormatProgress(received, total, bytesPerSecond);
+        }
+
+        /// <summary>
+        /// Gives for example "12.0 MB of 48.0 MB, 2.0 MB/s, about 18 s left". A negative total
+        /// means an unknown size, a speed of 0 means not measured yet.
+        /// </summary>
+        private static string FormatProgress(long received, long total, double bytesPerSecond)
+        {
+            string text = total >= 0
+                ? FormatSize(received) + " of " + FormatSize(total)
+                : FormatSize(received) + " downloaded";
+            if (bytesPerSecond <= 0) return text;
+
+            text += ", " + FormatSize(bytesPerSecond) + "/s";
+            if (total >= 0)
+                text += ", about " + FormatDuration((total - received) / bytesPerSecond) + " left";
+            return text;
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            const double MB = 1024 * 1024;
+            return bytes < MB
+                ? string.Format("{0:0} KB", bytes / 1024)
+                : string.Format("{0:0.0} MB", bytes / MB);
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            // Rounded up first, so 59.5 gives "1 min" and not "60 s".
+            seconds = Math.Ceiling(seconds);
+            return seconds < 60
+                ? string.Format("{0:0} s", seconds)
+                : string.Format("{0:0} min", Math.Round(seconds / 60));
         }
 
         /// <summary>
